In the store, booster items stay hidden while research is locked, but the view only checks this when it is opened. If the player unlocks research while the store is open, the boosters stay missing until the store is closed and opened again. Locking it again mid-session is also not picked up. The store should follow the research unlock while it is open, so boosters appear or disappear on their own. Other items must behave as they do now, and nothing should keep running after the view is closed.

Right now `Open` decides visibility in one pass. It first calls `gameObject.SetActive(true)`. If the item's `storeType` is `StoreTypes.BOOSTER` and `UnlockPersistence.Instance.Research` is false, it then calls `gameObject.SetActive (false)`. That is the only place the research flag is read. The comment above it says activating first lets a booster reappear once research unlocks, but that only holds the next time `Open` runs. So the research state is frozen at open time. Affordability works differently: the gem subscription keeps `buyBtn.interactable` current for as long as the store's `disposablesView` holds it.

I want visibility to work the same way as affordability: a subscription tied to `store.disposablesView`, so `Close` (and `OnDestroy`, which calls it) ends it along with the gem subscription. That lifecycle already exists and needs no new cleanup path.

The open question is what to observe. The view reads `Research` as a plain bool, so it is probably not an observable value I can subscribe to. Making it one would mean changing the persistence class, which is outside this view's job. UniRx is already imported, so `Observable.EveryUpdate ()` feeding `.Select (_ => UnlockPersistence.Instance.Research)` and then `.DistinctUntilChanged ()` gives a change stream. I considered `ObserveEveryValueChanged` on the instance, but that captures the instance once at subscribe time. Re-reading `UnlockPersistence.Instance` each frame avoids that and matches how the rest of the file reaches persistence through `Instance`. The cost is one bool read per frame per booster view, and only while the store is open. Non-booster items get no polling subscription, because their visibility never depends on research.

For the visibility rule itself, I'll add a small helper, `ApplyBoosterVisibility`, plus an `IsBooster` property. Both the initial pass in `Open` and the subscription go through the helper, so the rule lives in one place. The rule is that an item is visible unless it is a booster and research is locked. The helper calls `SetActive` only when `activeSelf` differs from the wanted state. That matters for two reasons. First, `DistinctUntilChanged` lets the first polled value through on the frame after opening, and that value usually matches what `Open` already applied, so the handler must do nothing in that case. Second, the old code toggled a hidden booster on and then off again inside `Open`. That needlessly fired enable and disable on it and its children. With the check, a locked booster just stays inactive.

Example one: a booster, with `Research` false at open. Today the object ends `Open` inactive and stays inactive even after research flips to true, until `Open` runs again. With the change it also ends `Open` inactive. On the first frame after research flips, the polled value becomes true, `DistinctUntilChanged` passes it through, and `ApplyBoosterVisibility(true)` activates the object. If research is locked again while the store is open, it hides again the same way.

Example two: a gem-cost item that is not a booster. Today it ends active. With the change, `ApplyBoosterVisibility` computes visible as true, activates the object if needed, and no polling subscription is created. The outcome is the same as before.

When a booster appears mid-session, its texts, icon and cost label are already correct, because `Open` sets them regardless of visibility. Its buy button is also already correct. The gem subscription runs whether or not the object is active, so `buyBtn.interactable` reflects the current gems the moment the item shows. Video-ad and social boosters keep an always-interactable button, as before. After `Close`, `store.disposablesView.Clear ()` disposes the polling subscription. A booster hidden at that point stays hidden until the next `Open`, which re-evaluates the flag. Both the comment above the visibility block and the one in `Close` need rewording to describe the live tracking. `Close` itself does not change. One thing to check is whether a store object is ever shared by two views. If so, clearing its disposables from one view would stop both views' tracking. That is the same exposure the gem subscription already has, so this change adds no new risk.

No names other files use are touched. `StoreTableView` still assigns `view.store` and calls into the view as before, and `Open` and `Close` keep their signatures. A test should cover four things. Open a booster view with research locked and check it is inactive. Unlock research, advance one frame, and check it is active. Lock research again and check it hides after a frame. Call `Close`, unlock research, advance frames, and check it stays hidden. A non-booster item should stay active throughout whatever research does, and should not depend on frames advancing.

@@ -20,6 +20,8 @@
 
     private PlayerPersistence playerPersistence { get { return PlayerPersistence.Instance; } }
 
+    private bool IsBooster { get { return store.model.storeType == StoreTypes.BOOSTER; } }
+
     public void Open () {
         
 
@@ -35,11 +37,15 @@
         buyTxt.text = LocalizationManager.GetTermTranslation ("Extra/BUY");
 
         descTxt.text = store.itemDescription;
-		// Activated first so a booster reappears once research unlocks.
-		gameObject.SetActive(true);
-
-		if (store.model.storeType == StoreTypes.BOOSTER && !UnlockPersistence.Instance.Research) {
-			gameObject.SetActive (false);
+		// Boosters follow the research unlock for as long as the view is open,
+		// so one hidden at open appears as soon as research unlocks (and hides if it locks again).
+		ApplyBoosterVisibility (UnlockPersistence.Instance.Research);
+		if (IsBooster) {
+			Observable.EveryUpdate ()
+				.Select (_ => UnlockPersistence.Instance.Research)
+				.DistinctUntilChanged ()
+				.Subscribe (ApplyBoosterVisibility)
+				.AddTo (store.disposablesView);
 		}
         switch (store.cost) {
             case CostType.GEM:
@@ -67,8 +73,17 @@
         // A zero cost shows an empty label.
         costTxt.text = store.cost == CostType.VIDEO_ADS ? "Watch Ads" : store.cost == CostType.LIKE_SOCIAL_MEDIA ? LocalizationManager.GetTermTranslation ("Extra/LIKE") : store.costAmount == 0 ? string.Empty : store.costAmount.ToString ();
     }
+    // Non-booster items are always shown; boosters only while research is unlocked.
+    // Only toggles on a real change, so repeated values cause no enable/disable churn.
+    private void ApplyBoosterVisibility (bool researchUnlocked) {
+        bool visible = !IsBooster || researchUnlocked;
+        if (gameObject.activeSelf != visible)
+            gameObject.SetActive (visible);
+    }
+
     public void Close() {
         // Called from OnDestroy too, where store may not be assigned.
+        // Clearing also stops the affordability and booster visibility tracking.
         if(store != null && store.disposablesView.Count > 0)
             store.disposablesView.Clear ();
     }
